In the necklace popup, the player picks a main gem, side gems and a rope from bars of icons opened from three bench items. Nothing in the interface shows what was picked. Every icon in a bar looks the same after a tap, and the bench items never change to show which choices are made. Please mark the last picked icon in its bar, and show a small picture of it on the bench item it belongs to. Choosing a necklace should start with no marks. Everything that already happens on a tap should stay.

The popup is assembled here in code, and the three choices on the bench go through two helpers. `Bench` makes a clickable item with a picture called "Target", and `Icons` makes a column of six images, each with a `ToolIconButton`. When an icon is clicked, its listener calls `onClick(t)` with the icon's own transform, and that is all it does. The wiring on this side keeps no memory of which icon was clicked, and there is no element in the hierarchy that could display it.

The consequence shows on the bar and on the bench. On the bar, six icons stand in a column and none is set apart after a tap. On the bench, the three items are built with fixed pictures, so a player who has set the main gem and is deciding about the rope gets no hint from the items themselves about what is finished. The necklace itself presumably changes through the popup handlers, but small side gems are not an easy way to read back which of six icons was used.

I want two signs driven by one event: a strip on the picked icon, and a small copy of that icon on its bench item. They answer different questions, "which of these is mine" and "which of these have I done", and they must never disagree. So I put them behind one small nested class, `Pick`, which owns the strips of a choice and the badge on its bench item. There is one instance for the main gem, one for the side gems and one for the rope.

The controller would be the other obvious home for this. Its handlers already receive the icon's transform, so it could find a child and switch it on. But that spreads a purely visual detail over two classes, and the handlers would need to know about bench badges as well. The listener in `Icons` already has the icon, and the builder knows which bench item each bar belongs to, so the whole thing fits where the objects are made. No handler on the controller needs a new signature.

For the mark itself I considered tinting or scaling the icon. Both alter properties of an object that also carries a `ToolIconButton`, and that component may well use colour or scale for its own states. I would have to check it before relying on either. A separate child image avoids the question. The child has no sprite, so it draws as a plain coloured strip and needs no new artwork.

The strip's position follows from the column. Icons are 80 by 80 and placed at `280 - i * 80`, so neighbouring icons touch edge to edge. Icon 3 sits at y 40 and covers 0 to 80, while icon 4 sits at y -40 and covers -80 to 0. A mark placed below the icon would land on the next one. At -38 with a height of 4, the strip covers -40 to -36 relative to its own icon, so it stays just inside the bottom edge. The badge follows the same idea: the bench item is 120 by 120, and a 48 square centred at 36, 36 ends exactly at its upper right corner.

Touch needs care, because a new image on top of an icon or a bench item can become the thing that receives the tap. Depending on how `ToolIconButton` and `UITouchScale` listen, that could be harmless or it could swallow clicks in a small area. I turn `raycastTarget` off on both new images, so a tap there reaches the same graphic as before.

Take a player who opens the main gem bar and taps icon 3. Under the present lines, `popup.OnZhubaoshiIconsClick` runs with icon 3's transform, and the builder changes nothing on the bar or on the `zhubaoshi` bench item. Under the new lines the same handler runs first with the same transform. Then the strip on icon 3 is enabled, and the bench item shows the sprite that icon 3 holds, loaded from "Lv6/popup/icons/zhubaoshiIcons/3". If the player then taps icon 5, `Set` clears first, so the strip on 3 goes out, the strip on 5 comes on and the badge swaps to picture 5.

The rope is the one uneven case. It has four bars, `shengziIcons1` to `shengziIcons4`, but only one bench item. All four bars share `ropePick`, so its list holds 24 strips, and a pick in any bar clears the strips in every other. With a `Pick` per bar I would have four owners for a single badge, and clearing one would leave stale strips in another.

A necklace choice has to wipe the slate. Each of the four buttons in the select panel now clears the three picks before calling `popup.SelectType(type)`. If that panel is ever used a second time within one popup, marks left over from the first necklace would describe gems that the second one does not have. On the first use the clearing does nothing visible, since strips and badges are created disabled.

The order inside the icon listener is deliberate. The handler goes first and the mark second, so if the handler throws, no mark claims a pick that did not go through. I hang this on `onClickEvent` rather than on a raw pointer click, because if an icon ever withholds that event, for instance while it is locked, it should not be marked either. A handler that silently ignores a click would still get a mark. I do not expect that, but it is worth a look in the controller.

There is also the matter of a missing picture. `Resources.Load` gives null when the asset is absent, and an enabled `Image` without a sprite draws a white square. On the badge that would look like a fault, so the badge is enabled only when the clicked icon has a sprite. The strip still comes on, because the pick did happen. I read `image.sprite` at click time, so the badge copies whatever picture the icon shows at that moment.

Seen from outside, `Build` keeps its name, its empty parameter list and its return type. That matters because the game registers it by name as the builder for "Lv6PopupGame". `Bench` and `Icons` are private helpers, so giving them one more parameter touches only the calls in this class. The new children are added to objects that others may walk through. On the bench item I add the badge after "Target", so code that takes the first child still gets the picture. The icons had no children from this builder, so a strip there should be safe, though a search that collects every `Image` under a bar would now find more of them.

A test should build the popup and check that every strip and all three badges start disabled. It should then fire `onClickEvent` on one main gem icon and expect exactly one enabled strip in that bar, a badge with that icon's sprite on `zhubaoshi`, and nothing on the other two bench items. A second icon in the same bar should move both signs. For the rope, a pick in one bar followed by a pick in another should leave one strip lit across all four. Finally, pressing a necklace button should put everything out while still passing the right type on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -9,6 +10,46 @@
 	// cloth and mend its cracks with the laser, then choose its main gem, side gems and rope on the bench.
 	public static class Lv6PopupGamePrefab
 	{
+		// the last pick of one bench item: a strip at the foot of the picked icon, and that icon's picture small on the
+		// bench item; neither takes the touch
+		class Pick
+		{
+			readonly List<Image> strips = new List<Image>();
+			Image badge;
+
+			public void AddBadge(Transform bench)
+			{
+				badge = B.Image("Picked", bench, 36, 36, 48, 48);
+				badge.raycastTarget = false;
+				badge.enabled = false;
+			}
+
+			// inside the icon's own edge, as the icons of a bar touch each other
+			public Image AddStrip(Transform icon)
+			{
+				Image strip = B.Image("Picked", icon, 0, -38, 64, 4);
+				strip.color = new Color(1, 0.75f, 0.1f);
+				strip.raycastTarget = false;
+				strip.enabled = false;
+				strips.Add(strip);
+				return strip;
+			}
+
+			public void Set(Image strip, Sprite picture)
+			{
+				Clear();
+				strip.enabled = true;
+				badge.sprite = picture;
+				badge.enabled = picture != null;
+			}
+
+			public void Clear()
+			{
+				foreach (Image strip in strips) strip.enabled = false;
+				badge.enabled = false;
+			}
+		}
+
 		public static GameObject Build()
 		{
 			Canvas canvas = B.Canvas("Lv6PopupGame", 10);
@@ -18,11 +59,19 @@
 			popup.preLoadTextures = B.Preload(new[] { "Lv6/popup/bg.png" });
 			popup.m_bg = B.Image("bg", c, 0, 0, Screen.width, Screen.height);
 
+			// what is picked for the three bench choices; a necklace starts with none
+			Pick mainPick = new Pick(), sidePick = new Pick(), ropePick = new Pick();
 			popup.m_selectPop = B.Ui("select", c, 0, 0, 900, 300).transform;
 			for (int i = 1; i <= 4; i++)
 			{
 				int type = i;
-				B.Button(i.ToString(), popup.m_selectPop, -330 + (i - 1) * 220, 0, () => popup.SelectType(type)).GetComponent<Image>().sprite = Resources.Load<Sprite>("Lv6/popup/select/" + i);
+				B.Button(i.ToString(), popup.m_selectPop, -330 + (i - 1) * 220, 0, () =>
+				{
+					mainPick.Clear();
+					sidePick.Clear();
+					ropePick.Clear();
+					popup.SelectType(type);
+				}).GetComponent<Image>().sprite = Resources.Load<Sprite>("Lv6/popup/select/" + i);
 			}
 			popup.m_selectPop.gameObject.SetActive(false);
 
@@ -47,19 +96,20 @@
 			laser.onToolStart.AddListener(() => popup.OnJiguangqiangToolStart(laser));
 			laser.onToolEnd.AddListener(popup.OnJiguangqiangToolEnd);
 			laser.onHoverCollisionsEvt.AddListener(() => popup.OnJiguangqiangToolHover(laser));
-			popup.m_tool3 = Bench(popup.m_sideBar, "zhubaoshi", 0, () => popup.OnBenchItemClick(3));
-			popup.m_tool4 = Bench(popup.m_sideBar, "fubaoshi", 160, () => popup.OnBenchItemClick(4));
-			popup.m_tool5 = Bench(popup.m_sideBar, "shengzi", 320, () => popup.OnBenchItemClick(5));
+			popup.m_tool3 = Bench(popup.m_sideBar, "zhubaoshi", 0, mainPick, () => popup.OnBenchItemClick(3));
+			popup.m_tool4 = Bench(popup.m_sideBar, "fubaoshi", 160, sidePick, () => popup.OnBenchItemClick(4));
+			popup.m_tool5 = Bench(popup.m_sideBar, "shengzi", 320, ropePick, () => popup.OnBenchItemClick(5));
 
 			// the icon bar at the right: the shown icons are moved into its content
 			popup.m_sideBar2nd = B.Ui("sideBar2nd", c, 420, 60, 160, 520).transform;
 			popup.m_sideBar2ndContent = (RectTransform)B.Ui("content", popup.m_sideBar2nd, 0, 0, 160, 520).transform;
-			popup.m_zhubaoshiIcons = Icons(c, "zhubaoshiIcons", popup.OnZhubaoshiIconsClick);
-			popup.m_fubaoshiIcons = Icons(c, "fubaoshiIcons", popup.OnFubaoshiIconsClick);
-			popup.m_shengziIcons1 = Icons(c, "shengziIcons1", popup.OnShengziIconsClick);
-			popup.m_shengziIcons2 = Icons(c, "shengziIcons2", popup.OnShengziIconsClick);
-			popup.m_shengziIcons3 = Icons(c, "shengziIcons3", popup.OnShengziIconsClick);
-			popup.m_shengziIcons4 = Icons(c, "shengziIcons4", popup.OnShengziIconsClick);
+			popup.m_zhubaoshiIcons = Icons(c, "zhubaoshiIcons", mainPick, popup.OnZhubaoshiIconsClick);
+			popup.m_fubaoshiIcons = Icons(c, "fubaoshiIcons", sidePick, popup.OnFubaoshiIconsClick);
+			// the four rope bars share one pick, as they share one bench item
+			popup.m_shengziIcons1 = Icons(c, "shengziIcons1", ropePick, popup.OnShengziIconsClick);
+			popup.m_shengziIcons2 = Icons(c, "shengziIcons2", ropePick, popup.OnShengziIconsClick);
+			popup.m_shengziIcons3 = Icons(c, "shengziIcons3", ropePick, popup.OnShengziIconsClick);
+			popup.m_shengziIcons4 = Icons(c, "shengziIcons4", ropePick, popup.OnShengziIconsClick);
 
 			popup.m_progressBar = B.Image("progressBar", c, 0, 320, 400, 40).gameObject.AddComponent<ProgressBar>();
 			popup.m_progressBar.m_fill = B.Image("fill", popup.m_progressBar.transform, 0, 0, 400, 40);
@@ -112,18 +162,20 @@
 			return tool;
 		}
 
-		// a bench item: its picture "Target" and a UITouchScale whose click opens its icons
-		static Transform Bench(Transform bar, string name, float x, UnityAction onClick)
+		// a bench item: its picture "Target", the badge of its pick and a UITouchScale whose click opens its icons
+		static Transform Bench(Transform bar, string name, float x, Pick pick, UnityAction onClick)
 		{
 			Image image = B.Image(name, bar, x, 0, 120, 120);
 			image.color = new Color(1, 1, 1, 0);
 			B.Image("Target", image.transform, 0, 0, 120, 120).sprite = Resources.Load<Sprite>("Lv6/popup/" + name);
+			pick.AddBadge(image.transform);
 			image.gameObject.AddComponent<UITouchScale>().onTouchClick.AddListener(onClick);
 			return image.transform;
 		}
 
-		// icons "1".."6" (the images they load are numbered from 1), each a ToolIconButton passing itself
-		static RectTransform Icons(Transform c, string name, UnityAction<Transform> onClick)
+		// icons "1".."6" (the images they load are numbered from 1), each a ToolIconButton passing itself and then
+		// showing as the pick
+		static RectTransform Icons(Transform c, string name, Pick pick, UnityAction<Transform> onClick)
 		{
 			RectTransform icons = (RectTransform)B.Ui(name, c, 2000, 2000, 160, 520).transform;
 			for (int i = 1; i <= 6; i++)
@@ -133,7 +185,12 @@
 				ToolIconButton icon = image.gameObject.AddComponent<ToolIconButton>();
 				icon.id = name + "_" + i;
 				Transform t = icon.transform;
-				icon.onClickEvent.AddListener(() => onClick(t));
+				Image strip = pick.AddStrip(t);
+				icon.onClickEvent.AddListener(() =>
+				{
+					onClick(t);
+					pick.Set(strip, image.sprite);
+				});
 			}
 			return icons;
 		}
